Refreshing the bank cache can damage what it already holds. A reload empties the bank list and both lookups before it has read anything, so a lost connection leaves the cache empty, and an unreadable row or a repeated code leaves it half filled. Code that is walking the bank list when a refresh starts also has the rows changed underneath it. A failed reload should leave the previous banks fully usable and still raise its error, and a list already handed out should keep the rows it had. Successful reloads must give the same results as today.

The trouble starts with the first thing Reload does. It calls Clear on BanksList, BanksByCode and BanksByIBANCode, and only then sets up the command and asks BOS for a connection. From that moment until the last row is in, the three collections that answer every lookup are the same ones being rebuilt. Nothing puts the old contents back if the rebuild stops early.

There are several ways for it to stop early. BOS.Connection() or the query itself can fail, and then the cache is simply empty. GetString throws when a column holds NULL, so one bad row ends the pass in the middle. BanksByCode.Add throws when the same code arrives twice, and the comment beside it says outright that this leaves the collections partly filled. The exception itself is right, because the reload really did fail. What it leaves behind is wrong.

Take a cache that holds A01, A02 and B01, and a reload whose rows come back as A01, A02, A02, B01. Under the present lines the list receives A01, A02 and A02 before the second A02 makes BanksByCode.Add throw an ArgumentException. The list then has three entries with one repeated, the code lookup has two, and B01 is in neither, although it was there before the reload and is still in the result. If the connection fails instead, all three collections have zero entries.

The second symptom comes from the same cause. GetList returns BanksList.AsReadOnly(), which wraps the list without copying it, so every wrapper already handed out follows whatever Reload does. The cache object is kept in a field and returned by Banks(), so different pieces of code probably work with the same instance. If one of them loops over the wrapper and asks for a bank inside the loop, the header comment tells me that readers go through ReloadIfNecessary first, so that lookup may trigger a reload. The list changes under the running enumerator, and its next step throws an InvalidOperationException about a modified collection.

Both symptoms go away if Reload never modifies a collection that readers can reach. I want it to build a fresh list and two fresh dictionaries in locals, and to assign the three fields only after everything that can fail has succeeded. The assignments are plain reference writes, so there is no step between them that can throw and leave the list from one load beside a dictionary from another.

I considered keeping the Clear calls and moving them below the reading loop, then copying the new rows in. That handles the failed query, but it still changes the list that wrappers point at, so the enumeration problem stays. Catching the exception and restoring saved contents is more code for the same result, with the same flaw. Having GetList copy the list would protect its callers, but it costs a copy on every call and does nothing for a failed reload. Replacing the collections deals with both at once.

I also want to separate reading the table from building the lookups. A private ReadBanks returns the rows as a list, and Reload indexes that list and then publishes all three. The part that talks to the database then has no reason to touch a field, and the order of work in Reload is easy to check by eye: read, index, assign. The reader and command are also disposed before any indexing starts. It costs a second pass, this time over rows in memory, which should be negligible for a table of banks.

With the same rows A01, A02, A02, B01, ReadBanks now returns all four and the indexing loop throws the same ArgumentException on the second A02. None of the fields has been assigned, so the list and the code lookup still hold A01, A02 and B01 from the earlier load. With a failed connection ReadBanks throws, and again the earlier three banks stay. When the rows are simply A01, A02, B01, C01, all four arrive in the list in query order and each is found by its code, as today.

The indexing rules have to survive the move intact. A repeated code must still be an error, so it stays a plain Add and not an overwriting assignment. The IBAN lookup is still filled only under Georgian localization, and ContainsKey still lets the first bank with a given IBAN code win. Because the loop walks the list in the order the rows were read, that is still the lowest fCODE. One corner does shift: if a result contains both a repeated code and a later unreadable row, the read error now surfaces, since reading finishes before indexing begins. Either way the reload fails.

Callers can notice one more difference. A wrapper from GetList no longer picks up the rows of a later reload; it keeps the rows it was created with. Anyone who stores the wrapper for a long time and counts on it refreshing itself would have to call GetList again. I think that is the better contract, because a list that changes while it is being read is hard to use safely, but long-lived holders of that result still have to be looked for. The comment in GetList says the opposite today, and the header describes clearing and refilling, so both need new wording.

What happens after a failed reload depends on the base class. I have to check whether it tries again on the next call or regards the cache as current. If it is the latter, the previous banks are served until the next refresh, which is still far better than an empty or partial set. I leave that decision where it is and do not swallow the exception. During a reload the old and new rows exist side by side, which is a small price here.

Tests should pin down the failure cases first: after a good load, a reload that hits a repeated code must throw and leave the list and both lookups exactly as they were, and so must one whose connection fails. Another should take a list, reload with different rows, and confirm that the old wrapper can still be enumerated with its old rows while a new GetList call shows the new ones. A last one should cover two banks sharing an IBAN code under Georgian localization, where the lower code must still win.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory copy of the BANKAM table and answers lookups by code, by IBAN code, and as
- * lists or code maps. Reload clears and refills one list and two dictionaries in a single pass
- * over the query result. Every public reader first calls the base class's ReloadIfNecessary, so
+ * lists or code maps. Reload builds one new list and two new dictionaries from the query result
+ * and puts them in place of the current ones only when all three are complete. A reload that
+ * fails therefore leaves the previous contents as they were, and a list handed out earlier keeps
+ * its rows. Every public reader first calls the base class's ReloadIfNecessary, so
  * the decision to refresh is made there. The IBAN index is filled only under Georgian
  * localization, so elsewhere GetBankByIBANCode finds nothing.
  */
@@ -15,6 +17,8 @@
 {
     public class BanksCache : DBCache<BusinessObjectsServerBase>
     {
+        // Reload replaces these three collections together and never changes one that is already in
+        // place, because wrappers returned by GetList may still be reading the list.
         private List<BanksRow> BanksList;
         private Dictionary<string, BanksRow> BanksByCode;
         /// <summary>
@@ -46,11 +50,35 @@
 
         protected override void Reload()
         {
-            // Clearing first keeps a repeated Reload from adding rows twice or throwing on keys
-            // already present.
-            BanksList.Clear();
-            BanksByCode.Clear();
-            BanksByIBANCode.Clear();
+            // Everything that can fail works on local collections, so an exception leaves the
+            // fields with the contents of the last successful reload.
+            var banksList = ReadBanks();
+            var banksByCode = new Dictionary<string, BanksRow>();
+            var banksByIBANCode = new Dictionary<string, BanksRow>();
+            foreach (var curr in banksList)
+            {
+                // Dictionary.Add throws when the same code arrives twice, which stops the reload
+                // before any field is assigned.
+                banksByCode.Add(curr.Code, curr);
+                // ContainsKey skips later banks that share an IBAN code, so with rows ordered by
+                // fCODE the lowest code wins.
+                if (SettingsHelper.Localization == Localizations.Georgia && (!banksByIBANCode.ContainsKey(curr.IBANCODE)))
+                {
+                    banksByIBANCode.Add(curr.IBANCODE, curr);
+                }
+            }
+            // Only plain assignments from here on, so the three always come from the same load.
+            BanksList = banksList;
+            BanksByCode = banksByCode;
+            BanksByIBANCode = banksByIBANCode;
+        }
+
+        /// <summary>
+        /// Reads all banks ordered by fCODE into a new list and leaves the cached collections alone.
+        /// </summary>
+        private List<BanksRow> ReadBanks()
+        {
+            var res = new List<BanksRow>();
             using (var command = new SqlCommand())
             {
                 command.Connection = BOS.Connection();
@@ -75,26 +103,19 @@
                             dr.GetString(swiftCodeOrdinal),
                             ts
                         );
-                        BanksList.Add(curr);
-                        // Dictionary.Add throws when the same code arrives twice, which stops the
-                        // reload with the collections partly filled.
-                        BanksByCode.Add(curr.Code, curr);
-                        // ContainsKey skips later banks that share an IBAN code, so with rows
-                        // ordered by fCODE the lowest code wins.
-                        if (SettingsHelper.Localization == Localizations.Georgia && (!BanksByIBANCode.ContainsKey(curr.IBANCODE)))
-                        {
-                            BanksByIBANCode.Add(curr.IBANCODE, curr);
-                        }
+                        res.Add(curr);
                     };
                 }
             }
+            return res;
         }
 
         public ReadOnlyCollection<BanksRow> GetList()
         {
             ReloadIfNecessary();
-            // AsReadOnly wraps the live list without copying it, so the wrapper shows whatever a
-            // later Reload puts into it.
+            // AsReadOnly wraps the list without copying it. Reload replaces the list and does not
+            // change it, so the wrapper keeps the rows it was created with and can be enumerated
+            // safely across a reload; call GetList again to see newer rows.
             return BanksList.AsReadOnly();
         }
 
